The unemployment insurance mapper hides configuration and data problems. If the XSD has no simple type for the AvSchluessel element, both sides come out as null. The merge then shows two equal, empty values, even when extern and intern really differ. If turning one side's key into its enumeration text fails, the exception carries no sign of which model or which side caused it. A missing XSD definition should stop the merge with a clear message. A failed conversion should name the model, the side and the raw key, and keep the original error attached.

Today MapLazy builds exactly one MergeModel. Its extern and intern values are the results of GetEnumerationText("AvSchluessel", ...), and each raw key first goes through ToValue with its Specified flag. The XSD simple type is looked up last, through PersonalXsdDataProvider.FindSimpleTypeByElementName("AvSchluessel"), and handed to the model unchecked. The method's own comment states the consequence: "An unknown simple type or a blank value gives null on that side." Both sides use the same element name, so an unknown simple type makes both sides null at once.

This is the weakness. A blank value on one side is a legitimate data state. A missing simple type for a fixed element name is a defect in the XSD or the data provider. Because it hits both sides equally, the model compares null with null. Whatever keys the two Lohnkonto records really hold, the merge shows them as agreeing and empty. Nothing downstream can tell the difference. The parent SvDaten mapper just adds the returned models to its list, so the problem would probably reach the user as a silently blank field.

The second gap concerns failures inside the conversion itself. If ToValue or GetEnumerationText throws for one side, the exception reaches the caller with whatever message the helper had. It does not say that the unemployment insurance key was involved, which ModelId was being merged, or whether the extern or the intern record was at fault. The SvDaten mapper runs this mapper for every Lohnkonto, so a bare exception from deep inside the enumeration lookup is hard to trace back to a record.

For the first problem I want MapLazy to resolve the simple type once, up front, into a local. If it is null, MapLazy throws an InvalidOperationException. The message names the element and the ModelId, and the same local is then passed to the MergeModel. I considered keeping the null result and only adding a marker to the model. But MergeModel is built from a fixed parameter list that I should not reinterpret here. A model that looks valid but is silently wrong is worse than a clear stop, and the missing type is not something a user can resolve during a merge. Checking before any conversion also means the failure does not depend on the data at all. An empty extern side, which the constructor creates when the parent passes null, fails in the same way as a filled one.

For the second problem I wrap each side's conversion in a small private helper. It runs the conversion, catches any exception, and rethrows an InvalidOperationException. That message names the side ("extern" or "intern"), the raw AvSchluessel value, its Specified flag and the ModelId, and the original exception stays as the inner exception so no detail is lost. I do not know the static type that GetEnumerationText returns, and I do not want to guess it. So the helper is generic over the result and takes the conversion as a Func. Type inference keeps the value exactly as typed as it is today when it reaches the MergeModel constructor. Formatting the raw key through String.Format works whether AvSchluessel is a string or an enumeration.

While I am at it, the literal "AvSchluessel" appears five times and now also feeds the messages. A private constant keeps the lookup, the GetEnumerationText calls, the model id suffix and the error texts from drifting apart. The other literals, "AVSchl", the group id and "Arbeitslosenversicherung", are left alone, since they mean other things. The MapLazy comment about unknown simple types becomes false and has to be rewritten. I document the new exception there. The Map comment gains a note that it raises the same errors, because Map simply returns MapLazy.

The order of evaluation changes slightly. Before, both texts were computed and then the simple type was looked up. Now the lookup comes first, then extern, then intern. GetEnumerationText probably performs the same lookup itself, and none of these calls appear to have side effects, so I expect no observable difference apart from the new exceptions. The `== null` check assumes FindSimpleTypeByElementName returns a reference type. That is probably so, since the doc comment speaks of an unknown type giving null, but it still has to be checked when compiling.

Take an example. ModelId is "Konto1.SvDaten", extern has AvSchluessel "1" with AvSchluesselSpecified true, intern has AvSchluesselSpecified false, and the provider knows no simple type for AvSchluessel. Today both sides yield null according to the comment, and the merge shows "Konto1.SvDaten.AvSchluessel" as null versus null. With the new lines Map throws an InvalidOperationException: "The XSD defines no simple type for element 'AvSchluessel', so the unemployment insurance key of model 'Konto1.SvDaten' cannot be merged." Now suppose the simple type exists but the intern conversion throws, say a FormatException. Today that FormatException surfaces unchanged. With the new lines it surfaces as an InvalidOperationException naming the intern side, the raw key, its Specified flag and 'Konto1.SvDaten', with the FormatException as the inner exception.

Tests should pin down four things. A provider stub returning null for the simple type must make Map throw an InvalidOperationException whose message contains the element name and the ModelId, even when both sides were passed as null. A conversion that throws for the intern side only must produce a message mentioning "intern" and keep the original exception as InnerException. With a normal simple type and valid keys, Map must still return exactly one model with the id ModelId + ".AvSchluessel" and the same texts as before. A side passed as null must still map to a null value without any exception.

@@ -23,6 +23,8 @@
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung _intern;
+
+        private const string AvSchluesselElementName = "AvSchluessel";
 
         #region Constructor
 
@@ -60,7 +62,8 @@
         #region Methoden
 
         /// <summary>
-        /// There are no child mappers, so Map and MapLazy return the same models.
+        /// There are no child mappers, so Map and MapLazy return the same models
+        /// and raise the same errors.
         /// </summary>
         public override T Map()
         {
@@ -69,24 +72,65 @@
 
         /// <summary>
         /// Both sides are turned into the XSD enumeration text before merging. The model therefore
-        /// compares display texts, not raw keys. An unknown simple type or a blank value gives null
-        /// on that side.
+        /// compares display texts, not raw keys. A blank value gives null on that side.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XSD has no simple type for the key, or the key of one side cannot be converted. The
+        /// message names the model and the side; the original error is kept as inner exception.
+        /// </exception>
         public override T MapLazy()
         {
+            var simpleType = PersonalXsdDataProvider.FindSimpleTypeByElementName(AvSchluesselElementName);
+            if (simpleType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The XSD defines no simple type for element '{0}', so the unemployment insurance key of model '{1}' cannot be merged.",
+                    AvSchluesselElementName,
+                    ModelId));
+            }
+
+            var externText = ConvertAvSchluessel("extern", _extern,
+                () => GetEnumerationText(AvSchluesselElementName, _extern.AvSchluessel.ToValue(_extern.AvSchluesselSpecified)));
+            var internText = ConvertAvSchluessel("intern", _intern,
+                () => GetEnumerationText(AvSchluesselElementName, _intern.AvSchluessel.ToValue(_intern.AvSchluesselSpecified)));
+
             return (T)(new List<MergeModel>()
             {
                 new MergeModel(
-                    String.Format("{0}.{1}", ModelId, "AvSchluessel"),
-                    "AvSchluessel",
+                    String.Format("{0}.{1}", ModelId, AvSchluesselElementName),
+                    AvSchluesselElementName,
                     "AVSchl",
                     typeof(AvSchluesselSType),
                     Constants.Groups.GroupIdSoz2,
                     "Arbeitslosenversicherung",
-                    GetEnumerationText("AvSchluessel", _extern.AvSchluessel.ToValue(_extern.AvSchluesselSpecified)),
-                    GetEnumerationText("AvSchluessel", _intern.AvSchluessel.ToValue(_intern.AvSchluesselSpecified)),
-                    PersonalXsdDataProvider.FindSimpleTypeByElementName("AvSchluessel")),
+                    externText,
+                    internText,
+                    simpleType),
             }.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Runs the conversion of one side's key and reports a failure with the model, the side
+        /// and the raw key, keeping the original exception as inner exception.
+        /// </summary>
+        private TResult ConvertAvSchluessel<TResult>(
+            string side,
+            PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung data,
+            Func<TResult> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} unemployment insurance key '{1}' (specified: {2}) of model '{3}' cannot be converted to its enumeration text.",
+                    side,
+                    data.AvSchluessel,
+                    data.AvSchluesselSpecified,
+                    ModelId), ex);
+            }
         }
 
         #endregion Methoden
